In MeshParameterData, Valid only catches up when a binding asks for a field's error message. After the model-wide values are set from code, it can stay false for good input, or stay true after a bad value goes in. Valid should match the current text after every edit to these values, with listeners told when it changes, because the check before applying the mesh relies on it.

Valid on MeshParameterData returns a stored field, and the only thing that writes that field is the error indexer. A text setter stores its string and calls NotifyPropertyChanged, which raises the change, sets the dirty flag and raises EnableApply, but never touches valid. The answer therefore belongs to the last validation query, not to the text the object holds now. That matters because the mesh parameters page refuses to go on when meshParameterData.Valid is false, and it also fills fields such as ModelLength and RatioX directly from code.

Two inputs show the gap. Take a fresh object whose eight values are all assigned acceptable text and whose indexer nobody has called: Valid is still false, although nothing is wrong. Now query one field so that Valid becomes true, then assign "abc" to ModelLength: Valid stays true until somebody asks for an error message again. With the refresh in NotifyPropertyChanged, the first sequence ends with Valid true as soon as the last acceptable value arrives, and the second turns it false within the ModelLength assignment itself.

I put the refresh in NotifyPropertyChanged because the text setters already go through it when their string differs, and AllValid already gives the verdict the indexer stores for a passing field. Computing the answer inside the Valid getter would also cure the staleness, but it would leave the stored field and the indexer's bookkeeping without a purpose, and listeners would still hear nothing when an edit flips the result. Calling the indexer from the setters would work only by relying on its side effect, and it would raise Valid on every edit.

The refresh has to sit ahead of the subscriber check, since code that fills the object before anything is bound needs a correct answer too. It also comes before the change event, so a handler for ModelLength that reads Valid sees the new verdict. The Valid event comes last and only when the outcome differs from before, so the existing events keep their order. It gets its own null check because a handler may detach during the EnableApply event. A handler that queries the indexer meanwhile can cause a second Valid event, which is harmless. The dirty flag keeps its present rule and is still set by an edit only when someone is subscribed.

The summary on Valid and the remark beside the indexer's event both describe the indexer as the sole writer, so they need rewording. The summary on the row class says it follows the parent's validate pattern; I leave row behaviour alone and have that text state the difference. Tests should pin both sequences without a subscriber, then attach one and check that Valid is raised once when a good value turns bad, and not at all when one good value replaces another, provided the handler makes no indexer query.

@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Written only as a side effect of the indexer, so it is false until the first validation
-        /// query. It reflects the last queried field combined with AllValid.
+        /// True only when every field passes, so it is false on a new object. Each edit through a
+        /// text setter recomputes it, and so does each indexer query. It therefore matches the
+        /// current text even when no binding has asked for an error message.
         /// </summary>
         private bool valid;
         public bool Valid {
@@ -392,8 +393,8 @@
                 if (valid) {
                     valid = this.AllValid();
                 }
-                // Raised on every query even when the value is unchanged, because the indexer
-                // getter is where valid gets updated.
+                // Raised on every query even when the value is unchanged. NotifyPropertyChanged
+                // also updates valid, but raises this event only when the outcome changes.
                 if (this.PropertyChanged != null) {
                     PropertyChanged(this, new PropertyChangedEventArgs("Valid"));
                 }
@@ -406,13 +407,22 @@
         /// <summary>
         /// The change event, the dirty flag and the EnableApply event all sit inside the subscriber
         /// check. An edit made while nothing is subscribed therefore leaves enableApply unchanged.
+        /// The refresh of valid sits outside that check, so Valid follows every edit.
         /// </summary>
         private void NotifyPropertyChanged(string str) {
+            // Refreshed before any event, so a handler that reads Valid sees the result for the
+            // new text.
+            bool wasValid = valid;
+            valid = this.AllValid();
             if (this.PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(str));
                 this.enableApply = true;
                 PropertyChanged(this, new PropertyChangedEventArgs("EnableApply"));
             }
+            // Checked again because a handler may have unsubscribed during the events above.
+            if (valid != wasValid && this.PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs("Valid"));
+            }
         }
 
         /// <summary>
@@ -493,7 +503,8 @@
 
     /// <summary>
     /// One row of a soil-meshing table. It uses the same notify, dirty and validate pattern as the
-    /// parent. The parent reads and clears this row's EnableApply.
+    /// parent, except that editing a row's text does not recompute its Valid; the row's indexer
+    /// does that. The parent reads and clears this row's EnableApply.
     /// </summary>
     public class SoilMeshingData : IDataErrorInfo, INotifyPropertyChanged {
         private bool enableApply = false;
